The converter that turns a group's width breakpoint into a vertical or horizontal orientation creates a new object on the heap for every conversion, although only two answers are possible. Bindings evaluate it for each group when the breakpoint changes, so resizing a window with many groups produces needless garbage just when layout is busiest. Converting should not allocate anything for its own result. The answers must stay as they are: vertical at or above the threshold, horizontal below it, and horizontal when the value or the parameter is not a breakpoint.

Convert is declared to return object, yet its last statement picks between Orientation.Vertical and Orientation.Horizontal, which are enum values. The conditional expression therefore has the type Orientation, and the runtime has to box it on the way out. Every call ends in a small heap allocation, whichever answer it gives and whether or not a comparison took place.

One such object is trivial. What makes it worth removing is where the method sits. It is an IValueConverter, so WPF calls it whenever a bound breakpoint changes, and its documentation speaks of the breakpoint of groups. A view with many groups probably runs it once per group when a resize crosses a breakpoint, in the same moment in which measure and arrange are already working hard. Garbage produced there is the least welcome kind, and this garbage carries no information.

Since the method can only ever give two answers, I box each of them once in a static readonly field typed as object, BoxedVertical and BoxedHorizontal, and return those references. Typing the fields as object is the whole point: a static field of type Orientation would still be boxed at every return. A boxed enum is immutable to ordinary C# code, so handing the same instance to any number of bindings, or to several threads, is safe.

I considered remembering the last breakpoint pair and its answer instead. That would add mutable state to a converter that needs none, and it would only save the call to CheckGreaterOrEqualToWidthBreakPoint, which is probably a cheap comparison. It would also not remove the boxing by itself, because the remembered answer would still have to be held as an object. Keeping the two possible results is simpler and deals with the cost that these lines actually show.

With the results held as objects, the result flag has no job left. Today it starts as false, is set inside two nested type checks and is finally compared with true. I turn this around: if either the value or the parameter is not a WidthBreakpoints, the method returns BoxedHorizontal at once; otherwise it casts both and lets the comparison choose between the two fields. The type tests are the same ones, the comparison receives the same arguments in the same order, and it is still made only when both tests succeed.

Take a value that is a breakpoint at or above the one passed as parameter. Under the present lines, result becomes true and Orientation.Vertical is boxed into a fresh object; a second identical call yields another object that is equal but distinct. Under the new lines both calls return the one BoxedVertical reference, which still unboxes to Orientation.Vertical. Now take a valid value with a null parameter. At present the inner check fails, result stays false and a newly boxed Orientation.Horizontal comes back. Afterwards the guard returns BoxedHorizontal without any comparison, and the orientation is the same.

The only thing a caller could notice is reference identity: two equal answers are now the same object. Code that unboxes the result or compares it with Equals gets what it gets today, and I find it hard to imagine a binding that depends on receiving distinct boxes. I state the sharing in the documentation of the return value, so that nobody later tidies the fields back into plain enum values. The existing comments about the threshold, the opposite converter and the bad parameter remain true, so I keep their content and move each one beside the branch it describes.

One limit remains. The claim covers the result of this method, not everything beneath it. CheckGreaterOrEqualToWidthBreakPoint takes two breakpoints, and if its parameters are declared as something wider than the enum, passing them could box as well. That is unlikely, but it still has to be checked before anyone describes the entire conversion as free of allocations.

A test should pin down both halves. For the answers: a value above the threshold and one equal to it give Vertical, a value below it gives Horizontal, and a null or wrongly typed value or parameter gives Horizontal. For the cost: two calls with the same inputs return the same reference, checked once for each orientation. The reference check is the useful one, because it fails as soon as boxing at the return creeps back in, and it needs no timing or memory measurement.

@@ -14,35 +14,47 @@
     public class WidthBreakPointToVerticalOrientationConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Converter to Convert the WidthBreakpoint of groups to Orientation
+        /// The vertical result, boxed once and shared by all conversions.
+        /// </summary>
+        private static readonly object BoxedVertical = Orientation.Vertical;
+
+        /// <summary>
+        /// The horizontal result, boxed once and shared by all conversions.
+        /// </summary>
+        private static readonly object BoxedHorizontal = Orientation.Horizontal;
+
+        /// <summary>
+        /// Converter to Convert the WidthBreakpoint of groups to Orientation.
+        /// Bindings call this for each group, so the result is not boxed anew on every call.
         /// </summary>
         /// <param name="value">Width Breakpoint of groups.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">Converter Parameter.</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>Orientation as converted from WidthBreakpoint</returns>
+        /// <returns>
+        /// Orientation as converted from WidthBreakpoint; equal results are the same boxed object.
+        /// </returns>
         public object Convert(
             object value,
             Type targetType,
             object parameter,
             CultureInfo culture)
         {
-            bool result = false;
-            if (value is WidthBreakpoints)
+            // Without two breakpoints there is nothing to compare; a missing or bad value or
+            // parameter gives Horizontal.
+            if (!(value is WidthBreakpoints) || !(parameter is WidthBreakpoints))
             {
-                var parentWidthBreakpoint = (WidthBreakpoints)value;
-
-                if (parameter is WidthBreakpoints)
-                {
-                    var converterParamWidthBreakpoint = (WidthBreakpoints)parameter;
-                    // At or above the threshold, that is wider, the layout becomes vertical.
-                    result = this.CheckGreaterOrEqualToWidthBreakPoint(parentWidthBreakpoint, converterParamWidthBreakpoint);
-                }
+                return BoxedHorizontal;
             }
 
-            // This is the opposite of WidthBreakPointToHorizontalOrientationConverter; a missing
-            // or bad parameter gives Horizontal.
-            return result == true ? Orientation.Vertical : Orientation.Horizontal;
+            var parentWidthBreakpoint = (WidthBreakpoints)value;
+            var converterParamWidthBreakpoint = (WidthBreakpoints)parameter;
+
+            // This is the opposite of WidthBreakPointToHorizontalOrientationConverter: at or above
+            // the threshold, that is wider, the layout becomes vertical.
+            return this.CheckGreaterOrEqualToWidthBreakPoint(parentWidthBreakpoint, converterParamWidthBreakpoint)
+                ? BoxedVertical
+                : BoxedHorizontal;
         }
 
         /// <summary>
